The rule that the highlighted style of a docking zone tracks view state once the zone tracks is written twice, once in the style getter and once in TrackViewState. Each copy has a slightly different condition. The rule should live in one place so both paths cannot drift apart.

The HighlightedStyle getter creates the style lazily and then calls TrackViewState on it through IStateManager, but only when IsTrackingViewState is true. The override of TrackViewState calls base.TrackViewState() and then makes the same IStateManager call, this time guarded by _highlightedStyle != null. Both copies serve one rule: the style tracks once it exists and the zone is tracking. Each copy checks only half of that condition and relies on its context for the other half. In the getter the style was just created. In TrackViewState the base call has just turned tracking on. That split hides the rule. Anyone changing when or how the style starts tracking has to find and update both blocks and keep their guards consistent.

I want a single private method that checks both conditions, _highlightedStyle != null and IsTrackingViewState, and makes the one IStateManager call. The getter calls it right after creating the style, and TrackViewState calls it right after base.TrackViewState(). I could instead have TrackViewState go through the HighlightedStyle getter, but that would create a style on every zone even when nobody asked for one. SaveViewState would then touch a style object needlessly, and the existing comment about lazy creation would no longer hold. A helper that checks both conditions keeps the lazy behaviour intact.

Behaviour stays the same in both orders. Take a zone whose style is touched before tracking, for example by setting BackColor. Today the getter skips tracking because IsTrackingViewState is false, and TrackViewState later finds the style non-null and tracks it. With the helper, the getter's call finds IsTrackingViewState false and does nothing, and the later call from TrackViewState finds both conditions true and tracks. In the other order, where tracking starts first and the style is created afterwards, TrackViewState's call finds the style null and does nothing, and the getter's call tracks it. That matches today. Calling TrackViewState on a style twice would be harmless anyway, but the helper never does it on these paths.

SaveViewState and LoadViewState need no change. A test round-tripping a zone that sets HighlightedStyle.BackColor before TrackViewState, and another setting it after, should both restore the colour.

@@ -56,10 +56,7 @@
 					_highlightedStyle = new RadDockingZoneHighlightedStyle();
 					// A style created after tracking has started must track too, or changes made
 					// to it now would be left out of the saved state.
-					if (IsTrackingViewState)
-					{
-						((IStateManager)_highlightedStyle).TrackViewState();
-					}
+					TrackHighlightedStyle();
 				}
 				return _highlightedStyle;
 			}
@@ -72,7 +69,16 @@
 		{
 			base.TrackViewState();
 			// A style not created yet starts tracking when the getter creates it.
-			if (_highlightedStyle != null)
+			TrackHighlightedStyle();
+		}
+
+		/// <summary>
+		/// Starts tracking the view state of the highlighted style once the style exists and the
+		/// zone itself is tracking.
+		/// </summary>
+		private void TrackHighlightedStyle()
+		{
+			if (_highlightedStyle != null && IsTrackingViewState)
 			{
 				((IStateManager)_highlightedStyle).TrackViewState();
 			}
